Directories listed from a backup always say they have no child folder, even when other directories sit directly inside them. Anything that builds a folder tree from these listings therefore cannot tell an expandable folder from a leaf without listing each one itself.

A directory returned by GetDirectories or GetFileAndDirectories should report HasChildFolder as true when it directly contains at least one directory, and false when it holds only files or nothing. The answer should reflect the archive at the moment of asking, and listing a folder must not become slower because of it. File entries are not part of this.

HasChildFolder on DeviceDirInfo is a constant: the getter returns false whatever the entry is. The wrapper receives only an IArchiveDirectoryInfo, and both listing methods build it with that single argument, so it has nothing through which to look one level further down. The value is therefore not a computed answer that happens to be wrong; the question is never asked of the archive at all.

The information is within reach. GetDirectories already asks ArchiveInfo for the immediate subdirectories of a path with SearchOption.TopDirectoryOnly, and that is exactly what HasChildFolder means: a non-empty result is yes, an empty one is no. I put that check in a small private method of the manager, HasSubdirectories, and let the wrapper call it with the entry's FullName. The flag and the listing then rest on the same lookup and cannot disagree about what counts as a subdirectory.

Take an archive with Photos/Album and a Docs directory that holds only files. Today the entries for Photos and Docs both give false. With the lookup in place, Photos gives true, because asking for its top-level directories returns an array of length 1, and Docs gives false, because the array is empty. If Album in turn contains no directories, its own entry still gives false.

The main choice is when to look. Working the flag out inside the listing loops would cost one extra archive query per directory, so a folder with 200 subdirectories would take 201 queries even for a caller that only wants names. I do it in the getter instead, so listing makes the same single directory query as now and only a caller that reads the flag pays for it. The price is that each read queries again. I accept that, because remembering the first answer would go stale as soon as a directory is created below, and the request is for the state at the moment of asking.

The wrapper holds the manager rather than an ArchiveInfo. If the device's archive can be replaced, which I think is possible, a stored reference would leave an old listing answering from the wrong archive, while going through the manager uses whatever its ArchiveInfo property returns then. The consequence is that an entry kept after the device has gone away may fail when the flag is read, where today it returns false. That seems right for a live question, but code that keeps listings for long should be checked.

On locking, the header comment says that GetDirectories and GetFileAndDirectories read without SyncRoot, while a copy holds that lock for its whole duration. I follow the listing methods. Taking the lock in a property getter could stall a folder tree until a large upload finishes, and the flag is no more sensitive than the listing it came from. The header should say so, since its account of what runs without the lock would otherwise be incomplete.

DeviceDirInfo is internal, so other code in the assembly could construct one with just an entry. I keep that constructor and have it pass null for the manager, in which case the getter returns false as it does now. Both listing methods pass themselves. The class summary also has to explain where HasChildFolder comes from and what happens without a manager, and ShortCutPath keeps returning the full name.

One assumption needs checking: that ArchiveInfo.GetDirectories accepts an entry's FullName in the form the entry reports it. It probably does, since that is the natural path to list next. A test should list a directory holding one child with a nested directory, one with only files and one that is empty, and expect true, false and false from both listing methods. It should then create a directory under the empty one and read the flag again on the entry already in hand, expecting true. That last step pins down that the answer is looked up rather than remembered.

@@ -4,8 +4,9 @@
  * tasks started on a private scheduler that Dispose clears. Methods that read, write or delete
  * entries take ArchiveInfo.SyncRoot around their archive work, so a single copy holds the lock for
  * its whole duration. FileSize, Exists, GetFileInfo, GetFiles, GetDirectories and
- * GetFileAndDirectories read without it. Rename, MoveFile, IsDirectory, GetFileMd5, GetThumbnail
- * and Search throw NotSupportedException.
+ * GetFileAndDirectories read without it, and so does HasChildFolder on a listed directory, which
+ * queries the archive each time it is read. Rename, MoveFile, IsDirectory, GetFileMd5,
+ * GetThumbnail and Search throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -154,14 +155,22 @@
 
         /// <summary>
         /// Adapts an archive directory entry. Unlike DeviceFileInfo, ShortCutPath returns the
-        /// entry's full name and Length is always 0.
+        /// entry's full name and Length is always 0. HasChildFolder asks the owning manager on
+        /// every read; an instance built without an owner always reports false.
         /// </summary>
         internal class DeviceDirInfo : IDeviceFileInfo
         {
             private IArchiveDirectoryInfo entry;
+            private FileManager owner;
 
             public DeviceDirInfo(IArchiveDirectoryInfo entry)
-            {
+                : this(entry, null)
+            {
+            }
+
+            public DeviceDirInfo(IArchiveDirectoryInfo entry, FileManager owner)
+            {
+                this.owner = owner;
                 this.entry = entry;
             }
 
@@ -196,7 +205,10 @@
             {
                 get
                 {
-                    return false;
+                    // Looked up on demand, so that listing a folder does not query the archive
+                    // once more for each subdirectory.
+                    return (this.owner != null)
+                        && this.owner.HasSubdirectories(this.entry.FullName);
                 }
             }
 
@@ -662,10 +674,20 @@
             IArchiveDirectoryInfo[] subdirs = ArchiveInfo.GetDirectories(path, SearchOption.TopDirectoryOnly);
             foreach (IArchiveDirectoryInfo entry in subdirs)
             {
-                results.Add(new DeviceDirInfo(entry));
+                results.Add(new DeviceDirInfo(entry, this));
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether path directly contains at least one directory. Reads without the archive
+        /// lock, like the listing methods, so a running copy does not block it.
+        /// </summary>
+        private bool HasSubdirectories(string path)
+        {
+            IArchiveDirectoryInfo[] subdirs = ArchiveInfo.GetDirectories(path, SearchOption.TopDirectoryOnly);
+            return subdirs.Length > 0;
         }
 
         /// <summary>
@@ -677,7 +699,7 @@
             IArchiveDirectoryInfo[] subdirs = ArchiveInfo.GetDirectories(path, SearchOption.TopDirectoryOnly);
             foreach (IArchiveDirectoryInfo entry in subdirs)
             {
-                results.Add(new DeviceDirInfo(entry));
+                results.Add(new DeviceDirInfo(entry, this));
             }
 
             IArchiveFileInfo[] subfiles = ArchiveInfo.GetFiles(path, SearchOption.TopDirectoryOnly);
